The wrapper tests only ever exercise each thing once: one failing call per member while nothing is attached, each handler subscribed a single time, one assignment of ImeName. That leaves repeated use unchecked. A wrapper that gets into a half-attached state after one failed call would pass. So would one that drops duplicate subscriptions, or one that ignores a second ImeName assignment. Handler removal during an event is also untested. Extend the tests to cover repeated use: failed calls stay failing, events run once per subscription, a handler removing itself mid-event behaves sensibly, and the last ImeName wins.

Today the suite sets up the wrapper in three ways. In each it touches every behaviour exactly once. EveryForwardingMemberThrowsWhileNoControlIsAttached runs each member lambda a single time through Assert.Throws and checks that the exception text names the member. ControlEventsReachEachHandlerUntilItIsRemoved subscribes two distinct handlers, fires "one", removes firstHandler and fires "two". ImeNameSetThroughTheControlIsReadBack assigns "Korean" once and reads it back. Everything these tests pin down is first-use behaviour.

The gap is what happens the second time. A forwarding member on an unattached wrapper should keep throwing InvalidActiveXStateException no matter how often it is called. A wrapper that caches something or flips an internal flag on the first failure would still pass the present test. The same goes for events. With distinct handlers, nothing shows that a handler subscribed twice runs twice. Nothing shows that one removal takes away only one of those subscriptions. And a single assignment of ImeName cannot tell a stand-in that stores the value apart from one that only accepts the first value.

I want to keep this inside the file's own job, which is exercising the wrapper's forwarding, events and properties. I also want to keep the existing checks exactly as strong as they are. Each change therefore either repeats an existing check or adds a separate fact. No assertion is loosened and no existing expectation changes.

For the unattached case, the simplest honest extension is an inner loop that runs each member's lambda twice. Both passes get the same Assert.Throws and the same Assert.Contains on the member name. I considered listing each member twice in the members array, as is already done for the ImeName getter and setter. That would blur what the duplicate ImeName entry means. It would also double the table for no gain. A loop keeps the table as the list of members and makes the repetition explicit. The comment above it should say why: a failed call must not leave the wrapper half attached.

For duplicate subscriptions I add a new fact rather than bending the existing one. The existing one is about two distinct handlers and reads clearly as it is. The new one builds its own AxScreenKeyboard and AxScreenKeyboardEventMulticaster. It stores a single handler in an IScreenKeyboardEvents_OnErrorHappenEventHandler variable, exactly as firstHandler is declared today, and adds it twice. It then fires three times with a removal before each of the last two. Under ordinary multicast delegate rules, "one" is recorded twice. After the first removal, "two" is recorded once. After the second removal, "three" is not recorded at all. The expected list is therefore "one", "one", "two". That also proves that removing a handler takes off one subscription, not all of them.

The second new fact covers a handler that unsubscribes itself while an event is being delivered. The handler variable is declared first as null and then assigned a lambda that records the message and removes that same handler from control.OnErrorHappen. A second, plain handler is subscribed after it. Delegates take their invocation list at the moment of the call, so firing "one" still reaches both handlers. Firing "two" reaches only the plain handler. The self-removing list should be exactly "one" and the other list "one", "two". The event is very probably a field-like event that the multicaster raises through the wrapper, and that gives these semantics. The test pins that down so a future hand-written add/remove accessor cannot quietly change it. I put this fact after the stand-in Register test so that the event-focused additions are not all piled in one spot. It uses only the multicaster, so it does not depend on how the stand-in answers Register.

For ImeName I extend the existing fact instead of adding a new one, because its name already describes what I am checking. After the unchanged assertion that "Korean" reads back, it assigns "Japanese" and asserts that "Japanese" reads back. That only holds if the stand-in, reached through the wrapper's forwarding setter and getter, replaces the stored value on each assignment. I am assuming the stand-in keeps the last assignment, which the first read-back already implies it stores. That still has to be checked against ScreenKeyboardStandIn when the test first runs.

To trace it with values: today the ImeName test sets "Korean" and expects "Korean". With the extension it additionally sets "Japanese" and expects "Japanese". A setter that ignored repeated assignments would now fail with "Korean" read back. In the duplicate-subscription fact, the present code has no test with a doubly subscribed handler at all. With the new fact, a wrapper that deduplicated handlers would record "one", then nothing for "two", and fail against "one", "one", "two".

The header comment describes what the suite checks. It says events reach exactly the handlers registered when they fire and that forwarding members throw until a control is attached. I keep those claims and add the repeated-use angle: members keep throwing on repeated calls, a handler runs once per subscription, and a later ImeName assignment replaces an earlier one. Otherwise the comment would undersell the file after these additions.

Nothing here needs a new import. List, Assert and the handler delegate type are already used in the same way. No wrapper or stand-in code changes, and every existing assertion stays exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Tests the AxScreenKeyboard wrapper in three setups: no control attached, only an
  * AxScreenKeyboardEventMulticaster feeding its event, and ScreenKeyboardStandIn attached through
- * AttachTo. They check that forwarding members throw until a control is attached. They also check
- * that an event reaches exactly the handlers registered when it fires, with the wrapper as sender,
- * and that calls and properties pass through.
+ * AttachTo. They check that forwarding members throw, on every repeated call, until a control is
+ * attached. They also check that an event reaches exactly the handlers registered when it fires,
+ * once per subscription and with the wrapper as sender, and that calls and properties pass
+ * through, with a later ImeName assignment replacing an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
 			{
 				// Each member must throw the ActiveX-state exception, and the exception text must
 				// name that member; ImeName is listed twice to cover the setter and the getter.
-				var thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(member.Use);
-				Assert.Contains(member.Name, thrown.ToString());
+				// A failed call must not leave the wrapper half attached, so a second attempt
+				// throws the same way.
+				for (var attempt = 0; attempt < 2; attempt++)
+				{
+					var thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(member.Use);
+					Assert.Contains(member.Name, thrown.ToString());
+				}
 			}
 		}
 
@@ -62,6 +68,26 @@
 		}
 
 		[Fact]
+		public void AHandlerAddedTwiceRunsOncePerSubscription()
+		{
+			var control = new AxScreenKeyboard();
+			var multicaster = new AxScreenKeyboardEventMulticaster(control);
+			var received = new List<string>();
+			AxTouchKeyboard.IScreenKeyboardEvents_OnErrorHappenEventHandler handler = (sender, e) => { Assert.Same(control, sender); received.Add(e.msg); };
+			control.OnErrorHappen += handler;
+			control.OnErrorHappen += handler;
+
+			multicaster.OnErrorHappen("one");
+			// Removing the handler once takes away only one of its two subscriptions.
+			control.OnErrorHappen -= handler;
+			multicaster.OnErrorHappen("two");
+			control.OnErrorHappen -= handler;
+			multicaster.OnErrorHappen("three");
+
+			Assert.Equal(new[] { "one", "one", "two" }, received);
+		}
+
+		[Fact]
 		public void RegisterReachesTheControlAndItsRefusalComesBackAsAnEvent()
 		{
 			var control = new AxScreenKeyboard();
@@ -82,6 +108,26 @@
 		}
 
 		[Fact]
+		public void AHandlerThatRemovesItselfStillGetsTheCurrentEventOnly()
+		{
+			var control = new AxScreenKeyboard();
+			var multicaster = new AxScreenKeyboardEventMulticaster(control);
+			var selfRemoving = new List<string>();
+			var other = new List<string>();
+			AxTouchKeyboard.IScreenKeyboardEvents_OnErrorHappenEventHandler handler = null;
+			handler = (sender, e) => { Assert.Same(control, sender); selfRemoving.Add(e.msg); control.OnErrorHappen -= handler; };
+			control.OnErrorHappen += handler;
+			control.OnErrorHappen += (sender, e) => { Assert.Same(control, sender); other.Add(e.msg); };
+
+			// The removal takes effect from the next event; handlers already due for "one" still run.
+			multicaster.OnErrorHappen("one");
+			multicaster.OnErrorHappen("two");
+
+			Assert.Equal(new[] { "one" }, selfRemoving);
+			Assert.Equal(new[] { "one", "two" }, other);
+		}
+
+		[Fact]
 		public void ImeNameSetThroughTheControlIsReadBack()
 		{
 			var control = new AxScreenKeyboard();
@@ -90,6 +136,11 @@
 			control.ImeName = "Korean";
 
 			Assert.Equal("Korean", control.ImeName);
+
+			// A second assignment replaces the first rather than being ignored.
+			control.ImeName = "Japanese";
+
+			Assert.Equal("Japanese", control.ImeName);
 		}
 	}
 }
